The multiple order entry panel always opens with its order entry form shown. Hiding the form works only for the life of that panel: the settings carry nothing about it, so a workspace arranged around the saved orders table alone gets the form back on every open. Whether the form is shown should be part of the panel's settings, follow the existing toggle, and also be switchable from the settings list as "Show order entry form". Settings without that entry must leave the form as it is, which for a freshly opened panel means shown.

The form's visibility lives in one place, the ShowOe property of the view model. Initialize sets it to true unconditionally, and from then on only a change of the property moves anything. The handler reacts to that change by toggling the "nooe" class on the panel body and rerunning the layout, so the table's left margin follows. That live path is sound, and I want to keep it as the only way the form appears or disappears.

The gap is in Settings. The getter starts from the base settings, appends the table settings once the view exists, and adds the saved orders group. The setter hands those same parts back to their owners. None of the parts this class adds says whether the form is shown, and nothing in the setter touches ShowOe. A user who hides the form therefore loses that choice as soon as the panel is created again, because Initialize writes true over it.

So the visibility needs to become a fourth part of the settings. I add a SettingItemBoolean at the end of the list, filled from ShowOe at the moment the list is read. Since the value comes from the view model and not from a copy, hiding the form with the existing toggle is enough to have it written out the next time the platform collects the settings. The item has a title, so it should also show up as a checkbox in the settings list.

I consider keeping the flag inside the saved orders group, since MultipleOrderEntryModel already has its own Settings. That would be the wrong owner: the model holds orders and groups and is shared by the view and the view model, while the visibility of the form is a matter of how this panel is laid out. It would also change the contents of a group that existing saved data already uses. A separate item beside the group leaves that group exactly as it is.

With four parts, the accessor gets hard to read if every part is built and unpacked inline. I therefore give the saved orders group and the form flag one method each for creating and one for applying. The saved orders code keeps its name lookup, its check for a setting list and its expandable visibility mode; only its location changes. The table part is two lines in each direction and stays where it is.

The order in the setter matters a little. Base settings, saved orders and table settings keep their present sequence, and the form comes last. Applying the flag can rerun the layout, and the layout writes the table's margin, so I want that to happen after the table has taken its own settings. The other way round, a table setting that touches layout could overwrite the margin just computed.

Applying the flag has to respect lists that do not contain it. Everything saved before this change is such a list. The lookup by name then yields nothing, the pattern test for a bool fails, and the method returns without touching the form. The same happens if the value is of another type. This matches how the saved orders part already treats a missing group: the current state is kept.

Timing is the less obvious part. The present setter accepts a call before the view exists, because it asks for orderEntry with a null-conditional, and a list without a saved orders group passes through it without trouble. Reaching straight for the view model there would break that case, and even if the view model did exist by then, Initialize would put true over the value. So I store the flag in initialShowOe first, and only then set ShowOe if the view model is there. Initialize assigns initialShowOe in place of the literal true, and the field starts as true, so a new panel opens as it does today.

That leaves the page itself. The assignment in Initialize comes before the handler is subscribed, so starting with false there would give a view model that says hidden while the page still shows the form. A similar mismatch could arise if settings are restored before the page is ready to take the class, which I would check in the running platform. To cover both, PopulateOrderEntry sends the hidden state once more after the table is filled, and only when ShowOe is false. A panel with its form shown does nothing extra at that point.

Sending the class twice should be harmless, since adding a class an element already has normally changes nothing, but this rests on how UpdateHtml carries out AddClass and is worth a quick check. To avoid writing the page update twice in code, I move the body of the handler into UpdateOrderEntryVisibility. The handler still filters on the property name and then calls it, so a live toggle performs the same class action and the same layout run inside Window.Invoke as before.

Take a list that holds showOrderEntryForm with the value false, applied to a panel after Initialize. Under the present lines the item is never looked up here: ShowOe remains true, no class is added, and the form is on screen. Under the new lines the value is found, initialShowOe becomes false, and ShowOe differs from it, so it is set to false. The view model presumably raises the change, the handler adds "nooe" to "panelBody", and the layout run gives the table the room of the form. Reading Settings afterwards returns false again.

Now take a list with only a saved orders group, as an older workspace would hold. Under both the present and the new lines the group goes to the model and the form is left alone, so the panel stays with ShowOe at true. The one visible difference comes when the settings are next read: the list has one more item, showOrderEntryForm with the value true. Nothing existing is renamed or moved, and the new item sits after all the others.

One behaviour I accept: if some caller holds a settings list, the user then toggles the form, and the caller writes the old list back, the form returns to the state in that list. That is what writing back a stale list does to any setting, and guarding against it for this one item would make it behave unlike the rest. I do skip the assignment when ShowOe already has the wanted value, so ordinary edits of other settings do not cause a needless page update.

A test should pin down the round trip first: hide the form, read Settings, apply the list to a second panel, and expect ShowOe to be false there. Next to it belong a list without the item, which must leave both a shown and a hidden form as they are, and a list with the flag set to false applied before Initialize, which must survive Initialize and reach the page on the first populate. A last case should confirm that the saved orders group still round-trips under its present name.

@@ -3,9 +3,10 @@
  * MultipleOrderEntryModel and hands it to both the view and the view model as their saved orders
  * and groups manager, so both work on the same list. Changing ShowOe on the view model toggles an
  * HTML class and reruns the layout, which sets the table's left margin to make room for the form.
- * The settings list merges base settings, table settings and a saved orders group, and the setter
- * sends each part back to its owner. Connection dependencies come from the saved orders, and the
- * linking argument comes from the selected table row.
+ * The settings list merges base settings, table settings, a saved orders group and the visibility
+ * of the form, and the setter sends each part back to its owner. The visibility is read from ShowOe
+ * itself, so a panel saved with its form hidden opens with its form hidden. Connection dependencies
+ * come from the saved orders, and the linking argument comes from the selected table row.
  */
 namespace OrderEntryPanel;
 
@@ -35,6 +36,15 @@
     private const string NoOrderEntryHtmlClass = "nooe";
     private const string OrderEntryBodyHtmlClass = "panelBody";
     /// <summary>
+    /// Name under which the visibility of the form is stored in the panel settings. Saved
+    /// workspaces refer to it, so it must not change.
+    /// </summary>
+    private const string OrderEntryFormSettingName = "showOrderEntryForm";
+    /// <summary>
+    /// Title of the form visibility setting in the settings list.
+    /// </summary>
+    private const string OrderEntryFormSettingTitle = "Show order entry form";
+    /// <summary>
     /// Width kept clear next to the table for the form while ShowOe is true.
     /// </summary>
     private const int OrderEntryWidth = 324;
@@ -43,6 +53,12 @@
     /// must not be read before Initialize.
     /// </summary>
     private MultipleOrderEntryModel multipleOrderEntryModel = null!;
+    /// <summary>
+    /// Visibility the form starts with. Read once, in Initialize; it differs from true only when
+    /// settings with a hidden form are applied before that. Afterwards ShowOe on the view model is
+    /// the actual state.
+    /// </summary>
+    private bool initialShowOe = true;
 
     /// <summary>
     /// Returns plugin info
@@ -99,27 +115,23 @@
             if (this.orderEntry is not null)
                 settings.AddRange(this.orderEntry.OrdersTable.Settings);
 
-            // The saved order settings are nested as one expandable group under
-            // SavedOrdersSettings; the setter finds them again by that name.
-            settings.Add(new SettingItemGroup(SavedOrdersSettings, this.multipleOrderEntryModel.Settings, 0)
-            {
-                VisibilityMode = VisibilityMode.Expandable,
-            });
+            settings.Add(this.CreateSavedOrdersSetting());
+            settings.Add(this.CreateOrderEntryFormSetting());
 
             return settings;
         }
         set
         {
             base.Settings = value;
-            // If the group is missing or its value is not a setting list, the model keeps its
-            // current settings.
-            var orderEntrySettings = SettingExtensions.GetItemByName(value, SavedOrdersSettings)?.Value as IList<SettingItem>;
-
-            if (orderEntrySettings is not null)
-                this.multipleOrderEntryModel.Settings = orderEntrySettings;
+
+            this.ApplySavedOrdersSetting(value);
 
             if (this.orderEntry?.OrdersTable is not null)
                 this.orderEntry.OrdersTable.Settings = value;
+
+            // Applied last: it can rerun the layout, and the table margin set there must not be
+            // overwritten by the table's own settings.
+            this.ApplyOrderEntryFormSetting(value);
         }
     }
 
@@ -152,8 +164,9 @@
         this.orderEntryModel.ShowContextMenu = this.ShowContextMenu;
         this.orderEntryModel.PanelId = this.ID;
         // Set before the handler is subscribed on the next line, so this first assignment does not
-        // trigger the class toggle here.
-        this.orderEntryModel.ShowOe = true;
+        // trigger the class toggle here. If the form starts hidden, PopulateOrderEntry sends the
+        // class to the page.
+        this.orderEntryModel.ShowOe = this.initialShowOe;
         this.orderEntryModel.PropertyChanged += this.OrderEntryView_PropertyChanged;
     }
 
@@ -175,6 +188,11 @@
 
         // The table is filled after the base has populated the form.
         this.orderEntry.PopulateTable();
+
+        // The page starts with the form shown. A form hidden by restored settings may not have
+        // reached the page yet, so the hidden state is sent again here.
+        if (!this.orderEntryModel.ShowOe)
+            this.UpdateOrderEntryVisibility();
     }
 
     /// <summary>
@@ -236,15 +254,68 @@
     private void OrderEntryView_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(MultipleOrderEntryViewModel.ShowOe))
-        {
-            this.Window?.Invoke(() =>
-            {
-                // The class is added when the form is hidden and removed when it is shown, then
-                // the layout is rerun so the table margin follows.
-                this.Window?.Browser?.UpdateHtml(NoOrderEntryHtmlClass, this.orderEntryModel.ShowOe ? HtmlAction.RemoveClass : HtmlAction.AddClass, OrderEntryBodyHtmlClass);
-                this.OnLayoutUpdated();
-            });
-        }
+            this.UpdateOrderEntryVisibility();
+    }
+
+    /// <summary>
+    /// Brings the page and the table margin in line with the current ShowOe value.
+    /// </summary>
+    private void UpdateOrderEntryVisibility()
+    {
+        this.Window?.Invoke(() =>
+        {
+            // The class is added when the form is hidden and removed when it is shown, then
+            // the layout is rerun so the table margin follows.
+            this.Window?.Browser?.UpdateHtml(NoOrderEntryHtmlClass, this.orderEntryModel.ShowOe ? HtmlAction.RemoveClass : HtmlAction.AddClass, OrderEntryBodyHtmlClass);
+            this.OnLayoutUpdated();
+        });
+    }
+
+    /// <summary>
+    /// The saved order settings are nested as one expandable group under SavedOrdersSettings;
+    /// <see cref="ApplySavedOrdersSetting"/> finds them again by that name.
+    /// </summary>
+    private SettingItem CreateSavedOrdersSetting() =>
+        new SettingItemGroup(SavedOrdersSettings, this.multipleOrderEntryModel.Settings, 0)
+        {
+            VisibilityMode = VisibilityMode.Expandable,
+        };
+
+    /// <summary>
+    /// If the group is missing or its value is not a setting list, the model keeps its current
+    /// settings.
+    /// </summary>
+    private void ApplySavedOrdersSetting(IList<SettingItem> settings)
+    {
+        var orderEntrySettings = SettingExtensions.GetItemByName(settings, SavedOrdersSettings)?.Value as IList<SettingItem>;
+
+        if (orderEntrySettings is not null)
+            this.multipleOrderEntryModel.Settings = orderEntrySettings;
+    }
+
+    /// <summary>
+    /// The value is taken from the view model, so it includes toggles made in the panel itself.
+    /// </summary>
+    private SettingItem CreateOrderEntryFormSetting() =>
+        new SettingItemBoolean(OrderEntryFormSettingName, this.orderEntryModel.ShowOe, 0)
+        {
+            Text = loc.key(OrderEntryFormSettingTitle),
+        };
+
+    /// <summary>
+    /// If the setting is missing, as in workspaces saved without it, the form stays as it is.
+    /// </summary>
+    private void ApplyOrderEntryFormSetting(IList<SettingItem> settings)
+    {
+        if (SettingExtensions.GetItemByName(settings, OrderEntryFormSettingName)?.Value is not bool showForm)
+            return;
+
+        // Kept for Initialize, in case the settings arrive before it.
+        this.initialShowOe = showForm;
+
+        // The property change handler updates the page and the layout.
+        if (this.orderEntryModel is not null && this.orderEntryModel.ShowOe != showForm)
+            this.orderEntryModel.ShowOe = showForm;
     }
 
     private void OrdersTable_ContextMenuReady(NativeContextMenu e)
